A lab group panel only draws its level number once, when it starts. When a slot spends the group's activated points, or the player completes the level that unlocks the group, the number and the slot states stay stale until the scene is rebuilt. The file header even claims the shown values follow stored progress, and they do not. The panel needs a public way to redraw itself from stored progress. It should also redraw by itself when it is shown again and after a star unlock, so the level label and slot states match what is saved.

Today the level label is written exactly once, in `Start`, through `lvl_label.text = level.ToString();`. The `level` property goes through `activated_count`, and that getter re-reads `UserDataStorage.GetLabGroup(_id).activated_count` on every call. So the property always reflects storage, but the label is a snapshot taken at `Start`. The header comment says that because the level is read on every access, "the values shown follow stored progress". That is only true of the property, not of what is on screen.

The slot states have the same problem. `SetVisualState` decides per slot between `CAN_UPGRADE` and `NO_UPGRADE` by comparing `level` against `lab_item_bs.unlock_level`, or by checking whether the slot is already at its `max_level`. It runs from `Start` and from `ButtonClick`, and from nowhere else. Slots spend the group's points by writing `ItemGroup.activated_count -= price`. The setter stores the new value, but nothing redraws the group afterwards.

Take a concrete case. A group starts with a stored `activated_count` of 4, so the label reads "4". One slot has `unlock_level` 3 and is at level 0 of 5, so `4 >= 3` gives it `CAN_UPGRADE`. Another slot then spends 3 points, and storage now holds 1. The label still shows "4". The first slot still shows `CAN_UPGRADE`, although `1 >= 3` is false and it is not at max, so the current rule would give it `NO_UPGRADE`. The same staleness covers the lock overlay. If the player completes the level that `LocationMapManager.GetLevelByRealNum(lock_level)` points at while the lab panel object stays alive, the group keeps showing its lock until something happens to call `SetVisualState` again.

What I want is one public entry point that re-reads storage and redraws everything that depends on it: the level label, the lock overlay and every slot's state. Slots already hold a reference to their group through `ItemGroup`, so they can call it after spending. The panel should also call it itself wherever it already knows the data may have changed.

I don't want to just make `SetVisualState` public. It does not write `lvl_label.text`, so a caller would still see a stale number. It is also the lower-level step that assumes the slots already carry their ids. A small public method that writes the label from `level` and then runs `SetVisualState` keeps the drawing logic in one place. The private method stays as it is.

I also considered having the `activated_count` setter trigger the redraw automatically. That would catch every spend without any caller change. But a slot writes the setter in the middle of its own upgrade step, probably before it has raised its own `level`. A redraw at that moment would judge the slot against its old level, and then the slot's own state change would race with it. Keeping the redraw explicit avoids that re-entrancy. I will say so in the comment next to the setter, so the next reader knows the setter alone does not update the panel.

`Start` needs reordering. Right now it calls `SetVisualState()` before the loop that assigns `Skill_Items[i].id = LabGroupData.GetLabItemId(_id, i+1)`. So the first state pass reads `unlock_level`, `level` and `max_level` from slots that do not yet know which item they are. Those values are probably resolved from the slot's id. I move the id loop ahead of the first refresh and let the refresh write the label instead of a separate assignment. The `lvl_label.enabled = lvl_bg.enabled = true` line, the title and the ultimate flag on the last slot stay where they are.

Unity calls `OnEnable` before `Start` on the first activation. At that point the icon, the button receiver and the slot ids are not set up yet. A refresh there would run `SetVisualState` against slots without ids. So I keep a private flag that `Start` sets just before its own first refresh. Both `OnEnable` and the public method do nothing until it is set. After that, every reactivation of the panel, such as reopening the lab window, redraws from storage. That covers points spent and levels completed while the panel was hidden, without any caller having to remember.

An early call to the public method is therefore harmless rather than an error. `Start` always does the first refresh itself, so nothing is lost by ignoring the call. I prefer that to throwing, because a slot could plausibly try to refresh its group during its own setup.

`ButtonClick` changes from `SetVisualState()` to the new method. The unlock itself does not change `activated_count`, so the label value normally stays the same. Still, the star unlock is one of the moments the panel knows it must redraw, and going through the single entry point keeps the label and overlay consistent. For example, with 50 stars and an `unlock_price` of 30, the click still calls `UnlockLabGroup`, leaves 20 stars and then redraws, now including the label. The `NoMoneyWindow` path is untouched. I update the comment above it to mention the label.

Repeated refreshes have to be idempotent, and I checked the branches of `SetVisualState` for that. For a locked group, `SetLockedState(true)` reactivates the whole overlay and the price and texts are rewritten, so a second pass ends where the first did. For `group_magic`, each pass first runs the normal branch, then forces the lock, deactivates `UnlockButton` and the `GroupUnlockLabel` again and rewrites the coming-soon text. So repeated refreshes leave it exactly as one pass does. The title alpha is set absolutely to 0.2 or 1.0, and the tints through `setColors` are absolute colors, so nothing compounds.

The header comment has to stop claiming that the shown values follow storage by themselves. I rewrite it to say what the new method does and when it runs: after `Start`, on every later enable, after a star unlock, and when a caller asks for it after changing activated points. The comment on the `activated_count` getter and setter gets a line saying the setter does not redraw.

Callers keep working. `ItemGroup.level` and `ItemGroup.activated_count` behave exactly as before, including the read-modify-write that slots do. The test that adds the component and sets `_id` is unaffected, since the new flag is private and starts false.

A test should pin down a few things. Before `Start`, calling the public method changes nothing. After `Start`, changing the stored activated count and calling it rewrites the label, for example from "4" to "1". A slot whose `unlock_level` is now above the group level and which is below its max flips to `NO_UPGRADE`. Disabling and re-enabling the object after a storage change produces the same result without an explicit call. A test should also check that `group_magic` stays locked and coming-soon after several refreshes.

@@ -3,9 +3,11 @@
  * LabGroupData, marks the last of the four child skill slots as ultimate, and gives each slot its
  * item id. SetVisualState reads user storage to decide whether the group is locked and pushes a
  * matching LabItemState onto every slot, dimming the group visuals to match. The group level is
- * read from UserDataStorage on every access, so the values shown follow stored progress. Start
- * also makes this object the receiver of the unlock button's ButtonListener, and ButtonClick
- * spends stars to unlock the group and then refreshes the state.
+ * read from UserDataStorage on every access, but the panel only shows it when it is redrawn:
+ * Refresh writes the level label and runs SetVisualState. It runs at the end of Start, on every
+ * later OnEnable, after a star unlock, and whenever a caller asks for it, for example a slot
+ * that has just spent activated points. Start also makes this object the receiver of the unlock
+ * button's ButtonListener, and ButtonClick spends stars to unlock the group and then refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     public static Color TITLE_SUPERLOCKED_COLOR = new Color(95, 78, 0, 255)/255;
     public int _activated_count;
     private int _max_level = 0;
+    /// <summary>
+    /// Set by Start just before its first refresh. Until then the slots have no ids, so OnEnable
+    /// and Refresh do nothing.
+    /// </summary>
+    private bool _started = false;
     private UILabel _lvl_label;
     /// <summary>
     /// Like the other lazy accessors below, this resolves a child path relative to this transform
@@ -107,7 +114,8 @@
         get
         {
             // The getter re-reads storage on every call and overwrites the cached field. The
-            // setter writes both the field and storage.
+            // setter writes both the field and storage, but does not redraw the panel; call
+            // Refresh afterwards so the level label and slot states follow the new value.
             _activated_count = UserDataStorage.GetLabGroup(_id).activated_count;
             return _activated_count;
         }
@@ -151,12 +159,12 @@
     
     private void ButtonClick(GameObject button)
     {
-        // The unlock is recorded before the stars are deducted, and the panel is redrawn so the
-        // lock overlay disappears.
+        // The unlock is recorded before the stars are deducted, and the panel is refreshed so the
+        // lock overlay disappears and the level label matches storage.
         if (UserDataStorage.stars >= unlock_price) {
 			UserDataStorage.UnlockLabGroup(_id);
 			UserDataStorage.stars -= unlock_price;
-            SetVisualState();
+            Refresh();
 		} else {
 			WindowManager.ShowWindow ("NoMoneyWindow");
 		}
@@ -210,19 +218,32 @@
         
         
         
-        lvl_label.text = level.ToString();
         lvl_label.enabled = lvl_bg.enabled = true;
         ItemTitle.text= LabGroupData.GetTitle(_id);
       
         // The last slot, index 3 when all four are found, is the ultimate skill.
         Skill_Items[Skill_Items.Count-1].isUltimate=true;
         
-      
-        SetVisualState();
-
+        // Slots get their ids before the first refresh, so they know which item they are when
+        // their state is pushed.
         for (int i=0; i<Skill_Items.Count; i++)
         {
             Skill_Items[i].id = LabGroupData.GetLabItemId(_id, i+1);
+        }
+        
+        _started = true;
+        // The first refresh writes the level label and pushes the lock and slot states.
+        Refresh();
+    }
+    
+    private void OnEnable()
+    {
+        // Unity calls OnEnable before Start on the first activation; Start does that first
+        // refresh itself. Later activations, such as reopening the lab window, redraw from
+        // storage so points spent or levels completed in the meantime are shown.
+        if (_started)
+        {
+            Refresh();
         }
     }
     private void SetLockedState(bool _locked)
@@ -302,6 +323,22 @@
 	
     
     /// <summary>
+    /// Re-reads the group's stored progress and redraws the level label, the lock overlay and
+    /// the state of every slot. Call it after activated points are spent or granted through
+    /// activated_count, or after the level that unlocks the group is completed. Calls made
+    /// before Start has run are ignored, since Start does the first refresh itself.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        lvl_label.text = level.ToString();
+        SetVisualState();
+    }
+    
+    /// <summary>
     /// Only the icon, level label and level background are tinted here. The title's alpha is
     /// handled separately in SetLockedState.
     /// </summary>
